Saving a profile is not crash-safe. Every save overwrites the existing file in place. If the game is killed mid-write, or a manager's save callback throws, the file is left half-written. On the next start, reading that file throws out of the load. The remaining files are then never read, and no manager gets its data or its reset.

Saves should replace a file only once the new contents are complete, and the last good copy should be kept. Loading should survive a truncated or damaged file. It should use the last good copy when there is one, and otherwise reset the affected managers as if the file were missing.

Today `SaveFile` opens the target with `File.Create(i_Path)`, which truncates the existing file at once, and then writes the block count and each manager's block. Between that truncation and the end of the `using` block, the only copy of the data on disk is partial. A crash or a forced quit in that window leaves a file that is shorter than its header claims. A save callback that throws also leaves the file in that state. The exception propagates, but the old contents are already gone.

`LoadFile` trusts whatever it finds. It reads an `Int32` count and loops that many times, reading an id, a length and that many bytes. `ReadInt32` throws `EndOfStreamException` as soon as the data runs out. `ReadBytes` does not throw at the end of the stream; it quietly returns fewer bytes than asked for. A negative length would make `ReadBytes` throw `ArgumentOutOfRangeException`. None of this is caught.

So a damaged file causes two different failures. A truncated header aborts `LoadFile` before any registered manager is touched, and the exception also leaves `LoadAllFiles`. For a broken global file, that means both user files are never read. Localization, the tutorial state and the current user all stay as they were, with neither load nor reset. A short final block is instead handed to the manager's `m_Load` as a shorter stream, and the manager probably then fails inside its own reader.

Take a global file of exactly four bytes holding the count 1, as `File.Create` plus a partial flush could leave it. Under the present lines the count reads as 1 and the next `ReadInt32` throws. Under the new lines the reader catches that `IOException` and reports the file as unreadable. `LoadFile` then looks for the backup. If there is none, it proceeds with an empty block table, so every registered manager gets `m_Reset`, exactly as if the file were missing. The user files are then loaded normally.

As a second case, take a user file whose count is 1, id 2, length 100, with only 40 bytes left after the length field. Today `ReadBytes(100)` returns 40 bytes and the current-user manager loads from them. With the new check, `lLength > lStream.Length - lStream.Position` is true (100 > 40), so the whole file is rejected and the backup is tried instead.

For the writing side, I want the standard write-then-swap scheme. The new contents go to `i_Path + ".tmp"`, are flushed, and the stream is forced to disk with `FileStream.Flush(true)`. Only then does `ReplaceFile` move the old file to `i_Path + ".bak"` and the temp file to `i_Path`. I keep the file layout itself untouched, so existing saves load as before and nothing else that reads these files needs to change. The temp and backup files simply sit beside the real one, in the same directory that `Directory.CreateDirectory` already prepares.

Every intermediate state stays readable. Before the swap starts, the old primary is intact. After the old backup is deleted, the primary is still there. After the primary has been moved to the backup path but before the temp file is moved in, the primary is missing and the backup holds the previous good data. The load fallback covers exactly that window. If the crash happens while the temp file is still being written, the primary was never touched. A leftover temp file from such a crash is overwritten by `File.Create` on the next save. Loading ignores it, because it may be the incomplete one.

I considered `File.Replace`, which does the swap and backup in one call. It is probably not implemented on every platform Unity targets, and it throws when the destination does not exist yet, as on a fresh install. Two `File.Move` calls with an explicit delete of the old backup behave the same everywhere. `File.Move` also does not overwrite, which is why the old backup has to be deleted first.

I also considered writing the whole file into a `MemoryStream` and then doing one `File.WriteAllBytes`. That shortens the window but does not close it, since `WriteAllBytes` still truncates first. It also keeps no previous copy to fall back on. The temp-plus-backup approach covers both cases.

On the reading side, I pull the envelope parsing out of `LoadFile` into `TryReadBlocks`, which returns false for a missing file and for any `IOException`. That includes `EndOfStreamException` from a short header, and the two `IOException`s I throw myself, for a negative count and for a block length that is negative or larger than what remains. Checking the length up front is what turns the silent short `ReadBytes` into a rejection, and it also keeps a negative length away from `ReadBytes`. I log a warning with the path when an existing file is rejected, and another when the backup is used, so a damaged save is noticeable in the log. A missing file on a first run stays silent, as it is today.

When a file is rejected, I throw away any blocks that were already parsed from it rather than loading half a file. Mixing some managers' fresh data with others' resets from a damaged file seems worse than a clean fallback. The manager callbacks themselves are unchanged. A well-formed envelope whose block a manager cannot parse still behaves as before, because that is the manager's format, not this class's. `UnauthorizedAccessException` is not an `IOException`, so a permissions problem still surfaces as it does now.

One edge case: if the primary is damaged and the backup is good, the next save moves the damaged primary into the backup slot. The new primary then holds the data that was restored from the backup, so nothing is lost. I accept that the backup slot briefly holds junk rather than adding logic to judge which copy to keep. When no profile is selected, `GetPath(UserFiles)` puts the user files beside the global file. Their temp and backup files land there too, which is consistent.

The class summary promises resets only for files or blocks that are not there, so I extend it to describe the backup and the damaged-file case. I also add a sentence to the `SaveAllFiles` comment, since "on disk when it returns" now also means "swapped in, with the previous copy kept". The new suffixes go next to `m_FileExtension` as constants.

A test should write a four-byte global file and check that `LoadAllFiles` calls the reset callbacks, and that the user files registered in the tests still load. It should save twice and check that the `.bak` file holds the first save's bytes. It should delete the primary while leaving a good backup, and check that the data is loaded from the backup. It should also register a save callback that throws, and check that the existing file on disk is unchanged afterwards.

@@ -7,6 +7,8 @@
 /// inventory files of the selected profile. Each file holds one block per registered manager,
 /// written by its save callback and read back by its load callback. A file or block that is not
 /// there calls that manager's reset callback instead.
+/// A save writes a temp file and only then swaps it in, keeping the previous file as a backup. A
+/// file that is cut short or damaged is read from that backup instead, or counts as not there.
 /// File layout: the block count, then per block the manager id, the byte length and the bytes.
 /// </summary>
 public class ProfileManager : MonoBehaviour
@@ -30,6 +32,9 @@
     }
 
     private const string m_FileExtension = ".bytes";
+    // A save goes to the temp file first; the file it replaces is kept as the backup.
+    private const string m_TempSuffix = ".tmp";
+    private const string m_BackupSuffix = ".bak";
 
     private static ProfileManager m_Instance = null;
 
@@ -121,7 +126,8 @@
     }
 
     /// <summary>
-    /// Writes every file at once, so the data is on disk when it returns.
+    /// Writes every file at once, so the data is on disk when it returns. Each file is swapped in
+    /// only once it is complete, and the file it replaces is kept as the backup.
     /// </summary>
     public void SaveAllFiles()
     {
@@ -173,17 +179,17 @@
 
     private void LoadFile(string i_Path, List<RegisteredGameData> i_List)
     {
-        Dictionary<int, byte[]> lBlocks = new Dictionary<int, byte[]>();
-        if (File.Exists(i_Path))
-        {
-            using (BinaryReader lReader = new BinaryReader(File.OpenRead(i_Path)))
-            {
-                int lCount = lReader.ReadInt32();
-                for (int i = 0; i < lCount; i++)
-                {
-                    int lId = lReader.ReadInt32();
-                    lBlocks[lId] = lReader.ReadBytes(lReader.ReadInt32());
-                }
+        Dictionary<int, byte[]> lBlocks;
+        if (!TryReadBlocks(i_Path, out lBlocks))
+        {
+            string lBackupPath = i_Path + m_BackupSuffix;
+            if (TryReadBlocks(lBackupPath, out lBlocks))
+            {
+                Debug.LogWarning("[ProfileManager] Loaded backup " + lBackupPath);
+            }
+            else
+            {
+                lBlocks = new Dictionary<int, byte[]>();
             }
         }
 
@@ -204,10 +210,54 @@
         }
     }
 
+    /// <summary>
+    /// Reads the blocks of one file. False if the file is not there, or is cut short or damaged;
+    /// the blocks are then empty, so nothing of a damaged file is loaded.
+    /// </summary>
+    private static bool TryReadBlocks(string i_Path, out Dictionary<int, byte[]> o_Blocks)
+    {
+        o_Blocks = new Dictionary<int, byte[]>();
+        if (!File.Exists(i_Path))
+        {
+            return false;
+        }
+        try
+        {
+            using (BinaryReader lReader = new BinaryReader(File.OpenRead(i_Path)))
+            {
+                Stream lStream = lReader.BaseStream;
+                int lCount = lReader.ReadInt32();
+                if (lCount < 0)
+                {
+                    throw new IOException("Negative block count " + lCount);
+                }
+                for (int i = 0; i < lCount; i++)
+                {
+                    int lId = lReader.ReadInt32();
+                    int lLength = lReader.ReadInt32();
+                    if (lLength < 0 || lLength > lStream.Length - lStream.Position)
+                    {
+                        throw new IOException("Block " + lId + " is cut short");
+                    }
+                    o_Blocks[lId] = lReader.ReadBytes(lLength);
+                }
+            }
+            return true;
+        }
+        catch (IOException lException)
+        {
+            Debug.LogWarning("[ProfileManager] Could not read " + i_Path + ": " + lException.Message);
+            o_Blocks.Clear();
+            return false;
+        }
+    }
+
     private void SaveFile(string i_Path, List<RegisteredGameData> i_List)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(i_Path));
-        using (BinaryWriter lWriter = new BinaryWriter(File.Create(i_Path)))
+        string lTempPath = i_Path + m_TempSuffix;
+        FileStream lStream = File.Create(lTempPath);
+        using (BinaryWriter lWriter = new BinaryWriter(lStream))
         {
             lWriter.Write(i_List.Count);
             foreach (RegisteredGameData lData in i_List)
@@ -222,8 +272,29 @@
                 lWriter.Write(lBytes.Length);
                 lWriter.Write(lBytes);
             }
-        }
+            lWriter.Flush();
+            lStream.Flush(true);
+        }
+        ReplaceFile(lTempPath, i_Path);
         Debug.Log("[ProfileManager] Saved " + i_Path);
+    }
+
+    /// <summary>
+    /// Puts the finished temp file in place of i_Path. The old file becomes the backup, so at every
+    /// step either the old or the new data can be read back.
+    /// </summary>
+    private static void ReplaceFile(string i_TempPath, string i_Path)
+    {
+        string lBackupPath = i_Path + m_BackupSuffix;
+        if (File.Exists(i_Path))
+        {
+            if (File.Exists(lBackupPath))
+            {
+                File.Delete(lBackupPath);
+            }
+            File.Move(i_Path, lBackupPath);
+        }
+        File.Move(i_TempPath, i_Path);
     }
 
     #endregion
